The display name of a transaction request type is a bare "Unknown" for every code the library has no request for, whether the code falls in a gap in the numbering, is negative or is higher than any we know. Someone reading a transaction listing can't tell which code was stored, or whether two such rows hold the same one. An unrecognised code should still read as unknown, but the text should also give its number. Names of recognised request types must stay exactly as they are.

GetRequestTypeName treats the request type as a position in s_arNames. If the number is negative or not below the array length, it returns the first entry, "Unknown"; otherwise it returns whatever sits at that position. The array also holds "Unknown" as filler wherever the numbering has no request, for example at positions 2, 4, 7 and 8. So a code can be unrecognised in two ways, by falling outside the range or by landing on a filler, and both give the same word with the number thrown away.

That matters because the number is the only useful fact left about such an item. The RSS page of the service puts this name straight into a table cell, so a row whose type comes from a newer or damaged record shows only "Unknown". With the code in the text, a reader can at least tell two different unrecognised types apart and look the number up.

Changing only the out-of-range branch would be the smallest fix, but it would miss the fillers: 99 would show its number while 4 would not. I could compare the looked-up text with "Unknown", or turn the fillers into nulls and test for those, but the table would still depend on someone counting entries by hand to know which name belongs to which code. I prefer a dictionary keyed by the constants themselves. A gap is then simply a missing key, every unrecognised code takes the same path whatever its sign or size, and each name stands beside the constant it describes.

Two examples show the difference. For 4, the present code passes the bounds check, reads the filler and returns "Unknown"; the new code finds no key and returns "Unknown (4)". For 99, the present check sends it to the first entry and again returns "Unknown"; the new code returns "Unknown (99)". A recognised code such as 27 gives "Undo Check Out" both before and after.

Zero deserves a thought, since it is what an integer type field holds when nobody has set it. Today it reads the first array entry, "Unknown". I let it follow the general rule and become "Unknown (0)", because an unset type is worth distinguishing from an unfamiliar one, and a special case would hide exactly that. Negative codes keep their sign, and I format with the invariant culture so the text doesn't vary with the regional settings of the machine. The result contains only letters, digits, a space, parentheses and perhaps a minus sign, so it is safe in the HTML cell.

The dictionary brings one hazard the array doesn't have: a key listed twice makes the initializer throw when the class is first used for a lookup. Several constants share a value, as DeleteWithPin does with PurgeDelete, so only one name of each such group may appear, and I leave a comment saying so. Two codes may still carry the same text: 9 and 26 both read "Delete", and 21 and 25 both read "Branch", and I keep that. The table is only read once built, so concurrent requests can share it. Any caller that compares the result with exactly "Unknown" would notice the new text; I know of none, but it is worth a search.

A test should pin the name of every recognised code against the present table, so that moving the texts loses or swaps none of them. It should then check 0, a gap such as 4, the first number past the end, 29, and -1, expecting "Unknown" followed by the number in parentheses each time. The method comment promises the bare word today, so it has to change too, and the class summary should say that the numbering has gaps.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace VaultLib
 {
    /// <summary>
    /// Kinds of the requests of a transaction (VaultRequestItem.Type), numbered as a transaction's
    /// items read back (VaultTxDetailHistoryItem.RequestType: the folder export's and the notify
    /// service's codes). Names that the begin and end of a transaction use for the same request
-   /// share its value.
+   /// share its value. The numbering has gaps: a code without a constant here is not a request
+   /// this library knows, and GetRequestTypeName shows it by its number.
    /// </summary>
    public class VaultRequestType
    {
@@ -40,20 +44,40 @@
       public const int UndoCheckOut = 27;
       public const int vrtAddMoveFolder = 28;
 
-      private static readonly string[] s_arNames = {
-         "Unknown", "Check In", "Unknown", "Add File", "Unknown", "Add Folder", "Share", "Unknown", "Unknown",
-         "Delete", "Unknown", "Snapshot", "Move", "Pin", "Unpin", "Rename", "Undelete", "Obliterate", "Unknown",
-         "Unknown", "Copy Branch", "Branch", "Property Change", "Rollback", "Extended Property Change", "Branch",
-         "Delete", "Undo Check Out", "Add/Move Folder" };
+      // One entry per value: constants that share a value must not be listed twice.
+      private static readonly Dictionary<int, string> s_dictNames = new Dictionary<int, string> {
+         { CheckIn, "Check In" },
+         { AddFile, "Add File" },
+         { AddFolder, "Add Folder" },
+         { Share, "Share" },
+         { Delete, "Delete" },
+         { Snapshot, "Snapshot" },
+         { Move, "Move" },
+         { Pin, "Pin" },
+         { Unpin, "Unpin" },
+         { Rename, "Rename" },
+         { Undelete, "Undelete" },
+         { Obliterate, "Obliterate" },
+         { CopyBranch, "Copy Branch" },
+         { Branch, "Branch" },
+         { ChangeProperty, "Property Change" },
+         { Rollback, "Rollback" },
+         { ChangeExtProperty, "Extended Property Change" },
+         { CreateFolderBranch, "Branch" },
+         { PurgeDelete, "Delete" },
+         { UndoCheckOut, "Undo Check Out" },
+         { vrtAddMoveFolder, "Add/Move Folder" } };
 
       /// <summary>
-      /// Display name of a request type; an unknown type reads "Unknown".
+      /// Display name of a request type; an unknown type reads "Unknown" with its number,
+      /// as in "Unknown (4)".
       /// </summary>
       public static string GetRequestTypeName(int nType)
       {
-         if (nType < 0 || nType >= s_arNames.Length)
-            return s_arNames[0];
-         return s_arNames[nType];
+         string strName;
+         if (s_dictNames.TryGetValue(nType, out strName))
+            return strName;
+         return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", nType);
       }
    }
 }
